The code that fills a cell's labels in the quest and achievement rows says the same thing several times. The rule that fades a completed quest's text is written out in full for the title, the reward and the count. The achievement reward text is built five times for only two outcomes. The quest reward text also asks for a text table that it then ignores. Any adjustment has to be repeated by hand, and a missed copy would leave one row inconsistent. Each rule should be stated once, with every text, colour and empty-label case exactly as today.

The cell fills three labels for a quest: the title, the reward and the count. After each text is set, the same decision follows: if a quest is bound, look at its status, use the cream colour 253, 243, 213 with alpha 120 when it is COMPLETED, and the same cream with alpha 255 otherwise. That decision appears three times, and the only real difference between the copies is the label that receives the colour.

The cost is in upkeep. Someone who wants completed quests a little brighter has to find three alphas, and someone who wants another status to fade has to add a case in three switches. Nothing ties the copies together, so an oversight compiles cleanly and shows up only as a row whose title is faded while its count is not. The comment over the count colour already says it dims the same way as the title and reward, which is a promise that prose makes and the code does not enforce.

The achievement reward has the same trouble in another form. Its switch has five cases, and each one formats the ACHIEVEMENT_REWARD string together with a second string. Only two second strings exist, the tam point one and the crystal one. The cases therefore repeat the format, the table and the first key five times to express a choice between two keys, and a reader has to compare long lines to see which achievements pay what.

The quest version of the reward helper has a smaller wart. It accepts a table type, and its caller passes QuestText, but the body looks the text up in QuestText whatever it was given. The comment beneath the signature admits as much. A parameter that is silently ignored invites someone to pass AchievementText one day and wonder why nothing changes.

For the colours I move the decision into one private helper that takes the label. It returns early when no quest is bound, starts from alpha 255, drops to 120 for COMPLETED, and assigns the cream colour. Each of the three places then becomes a single call at the point where its switch stood, so the colour is still applied after the text, as it is now.

I considered naming the two colours as shared fields and leaving the switches alone. That would remove the repeated numbers but keep three copies of the question of which status fades, and that question is the part more likely to grow. Setting all three colours in one go from the quest setup is also tempting, but the title helper is shared with achievements and tints whenever a quest happens to be bound. Moving the tint out could change what a cell shows if it holds both payloads, so I keep it where it is.

The null check deserves care. In the title it matters, because that helper takes the table as an argument and serves achievement rows too, where no quest may be bound; the label then keeps whatever colour it has. In the count it is probably redundant, since the status has to be read from the same quest to choose the overlays just before. Keeping the check inside the helper covers both situations with one rule and makes no caller think about it.

Take a quest whose status is COMPLETED. Today the title switch matches that case and assigns 253, 243, 213, 120, and the reward and count switches each assign the same four numbers. With the helper, alpha starts at 255, the comparison succeeds, alpha becomes 120, and the same colour reaches each of the three labels. For an IN_PROGRESS quest the present default branch gives 255; in the helper the comparison fails and alpha stays at 255. Any other status follows that second path in both forms.

For the achievement reward I let the switch choose only the key of the second string and do the formatting once after it. ACCOUNT_EXP, KILL_A_MONSTER and PLAY_WITH_PA_SUBDOMAIN share the tam point key, while KILL_A_MONSTER_WITH_INFO and COMPLETE_A_QUEST share the crystal key. Grouping them this way means the two outcomes can be read straight off the case labels, and another achievement type would need one more label rather than another formatted block.

Types outside those five need explicit handling now. At present the string starts empty, no case touches it, and the label is set to empty. If the formatting simply ran after the switch, an unlisted type would either fail to compile for want of a key or, with an empty key as a fallback, show the reward prefix with something odd behind it. So the default branch sets the label to string.Empty and returns before any lookup, which matches today's result and also makes no text request, just as now.

As an example, suppose the table gives "Reward: " for ACHIEVEMENT_REWARD and "Crystal" for the crystal key. For COMPLETE_A_QUEST the present case formats the two and the label reads "Reward: Crystal". With the new form the switch selects the crystal key, the single format call fetches the prefix first and the type second, in the same order as before, and the label again reads "Reward: Crystal". There is still no separator between the two parts.

Dropping the ignored table argument touches the signature and the one call in the quest setup. I could have made the body honour the argument instead, and today the result would be identical because QuestText is what arrives. But the reward has only one sensible source there, so a choice nobody exercises is just more to read. The remaining overload takes the reward key and the amount, which still tells it apart from the achievement version that takes nothing. The cast of reward_amount to int stays in the call.

Nothing that other code relies on moves. The battle screens use the cell through Show, Hide and the quest it holds, and the scene setup assigns its public label and gauge fields; none of those change name or type. The helpers I reshape are private by default, so the only calls to adjust are inside this class.

A test should pin the visible results rather than the helpers. Initialising with a COMPLETED quest should leave the title, reward and count labels all at alpha 120, and an IN_PROGRESS one should leave all three at 255. Each of the five achievement types should produce the prefix followed by its own currency text, and an unlisted type should clear the reward label even if it held text beforehand. That last case matters most, because it is the one path whose shape really differs, with an early return in place of a fall through.

@@ -73,7 +73,7 @@
         setText_TitleDescription(PADataManager.PADataType.QuestText, m_questInfo.quest_type.ToString());
         m_Label_Reward.gameObject.SetActive(true);
         // reward_amount is cast to int before the positive check in the helper.
-        setText_RewardDescription(PADataManager.PADataType.QuestText, m_questInfo.reward_type.ToString(), (int)m_questInfo.reward_amount);
+        setText_RewardDescription(m_questInfo.reward_type.ToString(), (int)m_questInfo.reward_amount);
 
         setIcon_Quest(m_questInfo.quest_type);
         setProgressStat_Quest();
@@ -164,24 +164,10 @@
         // is bound.
         m_Label_QuestDescription.text = PADataManager.Instance.GetText(dataType, str);
 
-        if (m_questInfo != null)
-        {
-            switch (m_questInfo.status)
-            {
-                case Quest.eQuestStatus.COMPLETED:
-                    // Completed quests keep the same cream color at alpha 120 of 255, about 47%
-                    // opacity; all other statuses use full opacity.
-                    m_Label_QuestDescription.color = new Color32(253, 243, 213, 120);
-                    break;
-
-                default:
-                    m_Label_QuestDescription.color = new Color32(253, 243, 213, 255);
-                    break;
-            }
-        }
-    }
-
-    void setText_RewardDescription(PADataManager.PADataType dataType, string str, int amount)
+        setColor_QuestStatus(m_Label_QuestDescription);
+    }
+
+    void setText_RewardDescription(string str, int amount)
     {
         // The reward text is always looked up in the QuestText table.
         string reward = PADataManager.Instance.GetText(PADataManager.PADataType.QuestText, str);
@@ -197,61 +183,35 @@
             m_Label_Reward.text = string.Format("{0}", reward);
         }
 
-        if (m_questInfo != null)
-        {
-            switch (m_questInfo.status)
-            {
-                case Quest.eQuestStatus.COMPLETED:
-                    m_Label_Reward.color = new Color32(253, 243, 213, 120);
-                    break;
-
-                default:
-                    m_Label_Reward.color = new Color32(253, 243, 213, 255);
-                    break;
-            }
-        }
+        setColor_QuestStatus(m_Label_Reward);
     }
 
     void setText_RewardDescription()
     {
-        string strReward = string.Empty;
+        string rewardTypeKey;
         // The reward text joins the ACHIEVEMENT_REWARD string, with no separator, to a tam or
         // crystal string chosen by achievement type. Unlisted types leave the label empty.
         switch (m_achievementInfo.achievement_type)
         {
             case Achievement.eAchievementType.ACCOUNT_EXP:
-
-                strReward = string.Format("{0}{1}",
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD"),
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD_TYPE_ARCA_TAM_POINT"));
-				break;
-
             case Achievement.eAchievementType.KILL_A_MONSTER:
-                strReward = string.Format("{0}{1}",
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD"),
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD_TYPE_ARCA_TAM_POINT"));
+            case Achievement.eAchievementType.PLAY_WITH_PA_SUBDOMAIN:
+                rewardTypeKey = "ACHIEVEMENT_REWARD_TYPE_ARCA_TAM_POINT";
                 break;
 
             case Achievement.eAchievementType.KILL_A_MONSTER_WITH_INFO:
-                strReward = string.Format("{0}{1}",
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD"),
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD_TYPE_ARCA_CRYSTAL"));
-                break;
-
             case Achievement.eAchievementType.COMPLETE_A_QUEST:
-                strReward = string.Format("{0}{1}",
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD"),
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD_TYPE_ARCA_CRYSTAL"));
-                break;
-
-            case Achievement.eAchievementType.PLAY_WITH_PA_SUBDOMAIN:
-                strReward = string.Format("{0}{1}",
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD"),
-                    PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD_TYPE_ARCA_TAM_POINT"));
-                break;
-        }
-
-        m_Label_Reward.text = strReward;
+                rewardTypeKey = "ACHIEVEMENT_REWARD_TYPE_ARCA_CRYSTAL";
+                break;
+
+            default:
+                m_Label_Reward.text = string.Empty;
+                return;
+        }
+
+        m_Label_Reward.text = string.Format("{0}{1}",
+            PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, "ACHIEVEMENT_REWARD"),
+            PADataManager.Instance.GetText(PADataManager.PADataType.AchievementText, rewardTypeKey));
     }
 
     void setIcon_Quest(Quest.eQuestType type)
@@ -383,21 +343,26 @@
                 break;
         }
 
-        if (m_questInfo != null)
-        {
-            switch (m_questInfo.status)
-            {
-                case Quest.eQuestStatus.COMPLETED:
-                    // Completed quests dim the count label the same way as the title and reward
-                    // labels.
-                    m_Label_Counting.color = new Color32(253, 243, 213, 120);
-                    break;
-
-                default:
-                    m_Label_Counting.color = new Color32(253, 243, 213, 255);
-                    break;
-            }
-        }
+        setColor_QuestStatus(m_Label_Counting);
+    }
+
+    void setColor_QuestStatus(PAUILabel label)
+    {
+        // Without a bound quest there is no status to show, so the label keeps its color.
+        if (m_questInfo == null)
+        {
+            return;
+        }
+
+        // Completed quests keep the same cream color at alpha 120 of 255, about 47% opacity; all
+        // other statuses use full opacity.
+        byte alpha = 255;
+        if (m_questInfo.status == Quest.eQuestStatus.COMPLETED)
+        {
+            alpha = 120;
+        }
+
+        label.color = new Color32(253, 243, 213, alpha);
     }
 
     void setProgressState_Achievement()
